The set-up of the value box repeats itself for each LoadType. The box width is written out three times, and DateTime and Decimal each spell out the same one-line size followed by a sample text. Changing the layout means finding and matching every copy. State each shared measurement once, with every type still getting exactly the box size and prefilled text it gets today.

The switch on LoadType does two jobs at once: it decides which kind of box a type needs, and it spells out how that box is built. The width 218 stands in all three cases and the height 22 in two of them. DateTime and Decimal also run the same pair of statements, a Size assignment and then a Text assignment, and differ only in the string. Nothing is wrong in the result, but someone widening the box has to change three literals together, and missing one leaves a single type with a different width.

There are really two ideas hidden here. Every known type fixes the height of a box of constant width, and two of the types additionally want a one-line box with a sample in it. I give each idea its own small private method, with the one-line method built on the height method. Each case then names only what is particular to it: the formatted current time, the height 67, or the text 5000.00. Letting DateTime and Decimal share one case body would not work well, because their samples differ and a second test on the type would be needed inside it. Named constants for 218 and 22 would cure the repeated numbers but leave the repeated pair of statements.

NvarChar is the case to be careful with. Today it sets only the size and never touches Text, so it must not go through the one-line method with an empty string; that would overwrite whatever the box already holds. It therefore calls the height method directly. The switch has no default branch, and I keep it that way, so an unrecognised LoadType still changes neither size nor text.

Taking Decimal as an example, the present lines give a 218 by 22 box holding 5000.00, and the new lines reach the same size and text through the two methods. For NvarChar, both versions give 218 by 67 and leave the text alone. One tiny ordering difference exists for DateTime: the current time is now read just before the box is resized instead of just after, because it is passed as an argument. The format string yyyy-MM-dd HH:mm:ss is untouched, so five past one in the afternoon still shows with hour 13, and the comment explaining that stays true beside the call.

Since both methods are private, nothing changes for code that sets LoadType and shows the form. A test should pin down the size for each of the three types, the exact Decimal sample, and that the DateTime sample parses back with the same format. It should also put some text in the box beforehand and check that NvarChar and an unknown type both leave it there, since that is the behaviour a later tidy-up could most easily lose.

@@ -57,17 +57,16 @@
             switch (LoadType)
             {
                 case "DateTime":
-                    txtValue.Size = new Size(218, 22);
                     // The box is prefilled with the current time in 24-hour form, so 1:05:09 in
                     // the afternoon shows as 13:05:09.
-                    txtValue.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    SetOneLineValueBox(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     break;
                 case "NvarChar":
-                    txtValue.Size = new Size(218, 67);
+                    // Only the height changes; the text of the box is left alone.
+                    SetValueBoxHeight(67);
                     break;
                 case "Decimal":
-                    txtValue.Size = new Size(218, 22);
-                    txtValue.Text = "5000.00";
+                    SetOneLineValueBox("5000.00");
                     break;
             }
         }
@@ -90,5 +89,24 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 设置单行文本框并填入示例值
+        /// </summary>
+        /// <param name="sample">示例值</param>
+        private void SetOneLineValueBox(string sample)
+        {
+            SetValueBoxHeight(22);
+            txtValue.Text = sample;
+        }
+
+        /// <summary>
+        /// 设置文本框高度，宽度对所有类型相同
+        /// </summary>
+        /// <param name="height">高度</param>
+        private void SetValueBoxHeight(int height)
+        {
+            txtValue.Size = new Size(218, height);
+        }
     }
 }
